Drag-and-drop into a new vault is only exercised by one test, which builds the dropped data inline, so no other test can drop files without copying that block. Two paths have no coverage at all. Nothing checks that a later drop skips names already in the list. Nothing checks that names containing "/" come back as real subfolders, either when a vault is extracted or when a content folder with subfolders is saved back. The drop setup should be reusable, and these cases should be pinned so that a regression in nested paths or de-duplication is caught.

The first test in this class does everything by hand. It resolves each dropped path through the window's StorageProvider, choosing between TryGetFileFromPathAsync and TryGetFolderFromPathAsync. It packs the items into a DataObject under DataFormats.Files. It polls TranslatePoint until the list has a position, then sends DragEnter followed by Drop. That is roughly twenty lines of ceremony, and two comments in it matter: the null point before layout, and the rule that DragEnter must come first. Any second drop test would have to copy all of it. That is the main reason the drop behaviour is covered in only one shape: a single drop onto an empty list.

The existing assertion shows the panel de-duplicates within one drop. a.txt appears twice in the item array and the count settles at 3. What is not shown is the more common user case, where someone drops a file, then later drops a folder together with a file that is already listed. If the panel only de-duplicated inside one batch, that second drop would list a.txt twice, and the saved vault would contain two entries with the same name. I want a test that drops a.txt alone, waits for a count of 1, then drops docs and a.txt together, and requires the count to reach 2 with the list equal to "a.txt", "docs/sub/c.txt".

The second gap concerns nested names. The first test proves that a dropped folder's file is stored as "docs/sub/c.txt", relative to the folder's parent. OpenedNames confirms the name survives a save and reopen. But no test extracts a vault holding such a name. ExtractByArgument_WritesContentFolder_ShowsDone only uses flat names from MakeVault. Extraction is exactly where a "/" in a stored name must turn into directories on disk. So the new test continues after the save. It deletes the source docs folder, so the file can only come from the vault, and passes the vault path to DoProcessCommandLine. It then reads new.content/docs/sub/c.txt and expects "c". The content folder name follows the pattern the existing tests show, where test.vault extracts into test.content. So new.vault should extract into new.content, and the test asserts that the DonePanel shows that path.

The reverse direction has the same gap. SaveContentByFolderArgument_RewritesVault_DeletesFolder writes only d.txt at the top of test.content, so saving a folder with subfolders back into the vault is never tried. I will add sub/e.txt to that content folder. The expected names then become "d.txt" and "sub/e.txt". The existing Assert.False(Directory.Exists(content)) gains weight too, because the folder now has a child directory, and the deletion has to remove it recursively to pass. This sharpens the existing check rather than loosening it: every name it required before is still required.

For the shared drop code I considered a small helper that takes the app object returned by StartApp. But the type of that object lives in the harness, and I would rather not depend on its name here. Everything the drop needs is on the window and the target control. StorageProvider and the headless DragDrop extension belong to the top level. TranslatePoint works on any visual. app.HomePage is a Window, since the menus test reads its OwnedWindows. So the helper takes a Window, a Control to aim at, and a params array of paths. It is static and relies on the statically imported Until the same way the tests do.

The helper decides between file and folder with Directory.Exists on each path. That matches how the first test chose the two calls by hand: docs is the only directory and it went through TryGetFolderFromPathAsync. I use a plain if/else rather than a conditional expression, because IStorageFile and IStorageFolder have no natural common type, and the explicit branches read more clearly. The results keep the null-forgiving operator the original lines used. A path that fails to resolve then surfaces as a null item, just as it did before.

Both comments from the old block move into the helper with their meaning intact. The TranslatePoint comment now says "target" instead of "list", because the helper is not tied to the list. The comment about a.txt being dropped twice stays in the first test, directly above the Drop call, since it explains that test's expected count. The storage local and the Point? local in the first test are no longer used, so they go.

With the helper in place, the first test keeps the same four items in the same order: a.txt, b.txt, docs, a.txt. It still waits for FileCollection.Count == 3 and asserts "3 files". Its behaviour is therefore what it was. Only the mechanics of building the drop have moved.

One timing detail in the second-drop test deserves thought. Until polls for a condition, so a count of 2 could in principle be seen in passing if the panel appended items one at a time and also wrongly appended the duplicate. I follow the wait with Assert.Equal on the whole collection and on FileCount. A broken de-duplication that ends at three entries will usually fail one of those checks. A panel that jumps straight to three makes the Until time out. Either way, a regression is reported.

To make the difference concrete: the second drop passes docs and a.txt onto a list that already holds "a.txt". If listed names are skipped, FileCollection becomes "a.txt", "docs/sub/c.txt" and FileCount reads "2 files". If only in-batch duplicates were skipped, the list would end as three entries with a.txt twice and "3 files", and the test fails. For extraction, a stored name "docs/sub/c.txt" must produce the file dir/new.content/docs/sub/c.txt with content "c". If extraction treated the name as flat or failed on the missing subfolder, that ReadAllText throws.

For the save-back case, the content folder holds d.txt and sub/e.txt before the command-line call with the trailing "/". The vault's old a.txt disappears as before, and OpenedNames should return "d.txt" followed by "sub/e.txt". Today that test returns only "d.txt", because no nested file exists. The expected order puts the top-level file before the subfolder's file. That is probably the order the save enumerates a folder in, but it still has to be checked against the save code. If the order differs, the assertion is the place to adjust.

The new test reuses the pairing pattern already established here. VaultSaveNew is started, Pair(app) answers the key request, and the save result must satisfy IsSuccess. For the command-line extraction, the job is started, Pair(app) is called, and then the job is awaited, mirroring ExtractByArgument. I delete the docs tree before extracting, for the same reason the existing test deletes a.txt: otherwise a correct-looking file on disk could come from the source instead of the vault.

I am not adding any imports. Window and Control come from Avalonia.Controls, Point from Avalonia, and IStorageItem from Avalonia.Platform.Storage. DataObject, DataFormats and DragDropEffects come from Avalonia.Input, and RawDragEventType from Avalonia.Input.Raw. All of these namespaces are already imported. The helper goes at the end of the class so the tests stay together at the top.

Taken together, the drop setup lives in one place, and de-duplication across separate drops is pinned. Nested names are now covered in both directions: into a content folder on extraction, and back out of one when a folder with subfolders is saved into the vault.

@@ -32,23 +32,13 @@
         var panel = app.HomePage.NewVaultPanel;
         Assert.True(panel.IsVisible);
 
-        var storage = app.HomePage.StorageProvider;
-        var data = new DataObject();
         // a.txt is dropped twice and docs is a folder; a count of 3 means the duplicate was
         // dropped and the folder expanded to its files.
-        data.Set(DataFormats.Files, new IStorageItem[]
-        {
-            (await storage.TryGetFileFromPathAsync(Path.Combine(dir, "a.txt")))!,
-            (await storage.TryGetFileFromPathAsync(Path.Combine(dir, "b.txt")))!,
-            (await storage.TryGetFolderFromPathAsync(Path.Combine(dir, "docs")))!,
-            (await storage.TryGetFileFromPathAsync(Path.Combine(dir, "a.txt")))!,
-        });
-        Point? point = null;
-        // TranslatePoint gives null until the list is laid out in the window.
-        await Until(() => (point = panel.VaultContentList.TranslatePoint(new Point(20, 20), app.HomePage)) != null);
-        // DragEnter must come before Drop.
-        app.HomePage.DragDrop(point!.Value, RawDragEventType.DragEnter, data, DragDropEffects.Copy);
-        app.HomePage.DragDrop(point.Value, RawDragEventType.Drop, data, DragDropEffects.Copy);
+        await Drop(app.HomePage, panel.VaultContentList,
+            Path.Combine(dir, "a.txt"),
+            Path.Combine(dir, "b.txt"),
+            Path.Combine(dir, "docs"),
+            Path.Combine(dir, "a.txt"));
         await Until(() => panel.FileCollection.Count == 3);
         Assert.Equal("3 files", panel.FileCount);
 
@@ -66,6 +56,43 @@
         // The first four bytes are the "ZVLT" magic.
         Assert.Equal("ZVLT"u8.ToArray(), File.ReadAllBytes(vault)[..4]);
         Assert.Equal(new[] { "a.txt", "docs/sub/c.txt" }, await OpenedNames(app, vault));
+    }
+
+    [AvaloniaFact]
+    public async Task NewVault_SecondDrop_SkipsListedNames_NestedNamesExtract()
+    {
+        var app = await StartApp();
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+        Directory.CreateDirectory(Path.Combine(dir, "docs", "sub"));
+        File.WriteAllText(Path.Combine(dir, "docs", "sub", "c.txt"), "c");
+        await app.DoVaultNew();
+        var panel = app.HomePage.NewVaultPanel;
+
+        await Drop(app.HomePage, panel.VaultContentList, Path.Combine(dir, "a.txt"));
+        await Until(() => panel.FileCollection.Count == 1);
+        // a.txt is already listed from the first drop, so only the folder's file is new.
+        await Drop(app.HomePage, panel.VaultContentList, Path.Combine(dir, "docs"), Path.Combine(dir, "a.txt"));
+        await Until(() => panel.FileCollection.Count == 2);
+        Assert.Equal(new[] { "a.txt", "docs/sub/c.txt" }, panel.FileCollection);
+        Assert.Equal("2 files", panel.FileCount);
+
+        var vault = Path.Combine(dir, "new.vault");
+        var save = app.Context.VaultSaveNew(vault);
+        await Pair(app);
+        Assert.True((await save).IsSuccess());
+        // The source folder is gone, so the nested file can only come from the vault.
+        Directory.Delete(Path.Combine(dir, "docs"), true);
+
+        var job = app.DoProcessCommandLine(vault);
+        await Pair(app);
+        await job;
+
+        // The "/" in a stored name becomes real subfolders under the content folder.
+        var content = Path.Combine(dir, "new.content");
+        Assert.Equal("c", File.ReadAllText(Path.Combine(content, "docs", "sub", "c.txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(content, "a.txt")));
+        Assert.True(app.HomePage.DonePanel.IsVisible);
+        Assert.Equal(content, app.HomePage.DonePanel.Path);
     }
 
     [AvaloniaFact]
@@ -132,6 +159,9 @@
         var vault = await MakeVault(app, dir, "a.txt");
         var content = Directory.CreateDirectory(Path.Combine(dir, "test.content")).FullName;
         File.WriteAllText(Path.Combine(content, "d.txt"), "d");
+        // A subfolder makes the save read nested files and the delete remove a non-empty tree.
+        Directory.CreateDirectory(Path.Combine(content, "sub"));
+        File.WriteAllText(Path.Combine(content, "sub", "e.txt"), "e");
 
         // The trailing "/" exercises the separator trim in GetContentFolderFromVaultCloseCommand.
         var job = app.DoProcessCommandLine(content + "/");
@@ -142,8 +172,9 @@
         Assert.Equal(vault, app.HomePage.DonePanel.Path);
         Assert.Contains(vault, app.HomePage.DonePanel.MessageLabel.Inlines!.Text);
         Assert.False(Directory.Exists(content));
-        // The folder replaces the vault's content, so the old a.txt is gone.
-        Assert.Equal(new[] { "d.txt" }, await OpenedNames(app, vault));
+        // The folder replaces the vault's content, so the old a.txt is gone, and nested
+        // files keep "/" relative to the content folder.
+        Assert.Equal(new[] { "d.txt", "sub/e.txt" }, await OpenedNames(app, vault));
     }
 
     [AvaloniaFact]
@@ -164,4 +195,25 @@
         Assert.False(offUiThread);
         Assert.Empty(app.HomePage.OwnedWindows);
     }
+
+    // Drops the given files and folders onto target the way a drag from the file manager does.
+    private static async Task Drop(Window window, Control target, params string[] paths)
+    {
+        var items = new IStorageItem[paths.Length];
+        for (var i = 0; i < paths.Length; i++)
+        {
+            if (Directory.Exists(paths[i]))
+                items[i] = (await window.StorageProvider.TryGetFolderFromPathAsync(paths[i]))!;
+            else
+                items[i] = (await window.StorageProvider.TryGetFileFromPathAsync(paths[i]))!;
+        }
+        var data = new DataObject();
+        data.Set(DataFormats.Files, items);
+        Point? point = null;
+        // TranslatePoint gives null until the target is laid out in the window.
+        await Until(() => (point = target.TranslatePoint(new Point(20, 20), window)) != null);
+        // DragEnter must come before Drop.
+        window.DragDrop(point!.Value, RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+        window.DragDrop(point.Value, RawDragEventType.Drop, data, DragDropEffects.Copy);
+    }
 }
